When browsing for a folder or saving a channel fails in the channel dialog, the log gets only the bare exception. It does not say which channel was open, whether it was being added or changed, what had been entered, or how far the save had got. A failure after the save has gone through looks much like one before it.

Log entries for these failures should name the operation that failed, the channel's state and the values in the form, and still carry the original error. What the user sees should stay the same.

Both click handlers end in the same catch block: the exception goes to LogHelper.LogException as it is, then to UiHelper.ShowException. Nothing in that call carries anything the window knows. Someone reading the log has an exception and perhaps a stack trace, but no channel name, no port and no hint whether the record was to be inserted or updated.

Save_Click makes this worse because its try block does three different things. It copies the form into the config through GetDetails, it calls SaveChannel, and it sets DialogResult to true. Each can fail, and each means something different. A failed copy never reached the repository. A failure while setting DialogResult comes after SaveChannel has returned, so the channel is probably stored even though the user sees an error. WPF throws an InvalidOperationException there if the window was not opened as a dialog, which is easily mistaken for a save error.

I keep one try block and a local that names the step in progress, moved forward just before SaveChannel and again just before DialogResult. Three separate catch blocks would give the same information, but they would repeat the log-and-show pair and invite the copies to drift apart. The folder handler has only one operation worth naming, so it passes a fixed text.

For the entry itself I wrap the caught exception in an InvalidOperationException whose message holds the context and whose InnerException is the original. That uses the logging call the window already makes, so the context and the error land in one entry. The alternative of a second, separate entry would leave the reader to pair them up. One thing still has to be checked: that LogException writes out inner exceptions, as it probably does by logging the whole exception. ShowException keeps receiving the original object, so the user's message does not change.

The values come from the controls and not from ChannelConfig. GetDetails assigns properties one after another, so if the conversion of numChannel.Value throws, ServerPort already has the new value while ServerChannel and the two folder paths keep their old ones. Describing the config at that moment would report a mixture nobody entered. The form holds exactly what was on screen, whichever step fails. The object state does come from the config, and in Save_Click I read it before the try block, because the repository may reset it before it fails.

Take a channel in state Modified with the name News, port 5250 and channel 1, where SaveChannel throws. At present LogException receives only that exception. With the change it receives one whose message begins "Saving the channel failed for a channel in state Modified." and continues with the form values, including name: 'News', port: 5250 and channel: 1, with the repository's exception inside. If the port control lets through a number too large for an int, Convert.ToInt32 throws an OverflowException; the message then begins "Reading the channel form failed" and shows the offending number, which the config itself never received.

Some edges are harmless. An indeterminate check box has a null IsChecked, which formats as nothing after "Active:", and an empty text box shows as a pair of quotes. A cancelled folder dialog throws nothing and so logs nothing. The log will now contain the server address and both folder paths, which is worth knowing for anyone who passes logs on, but these are the very settings needed to diagnose a channel that will not save. ChannelsView creates this window either with no argument or with the selected item, and neither form is affected.

A test should pin down that a throwing SaveChannel produces an entry naming the saving step, with the same exception instance as its InnerException, and that ShowException still gets that instance directly. A second case should make the conversion fail and check for the reading step and the entered number. A third should let the save succeed and DialogResult throw, and expect the closing step. The repository is created inside the window and the helpers appear to be static, so such tests probably need some seam first; until then these are checks to do by hand.

@@ -2,7 +2,8 @@
  * Edits one channel configuration in a dialog and saves it through the system repository. Either
  * constructor sets the config's object state and then copies its values into the form. Save copies
  * the form back into the same object, passes it to SaveChannel and closes the dialog with a true
- * result. Any exception while browsing or saving is logged and shown, and the window stays open.
+ * result. Any exception while browsing or saving is logged together with the failed step and the
+ * form values, then shown as it is, and the window stays open.
  */
 using System;
 using System.Windows;
@@ -69,26 +70,34 @@
         }
         catch (Exception ex)
         {
-            LogHelper.LogException(ex);
+            LogFailure("Choosing the templates folder", ChannelConfig.ObjectState.ToString(), ex);
             UiHelper.ShowException(ex);
         }
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Names the step in progress, so the log shows whether the channel had been saved already.
+        var step = "Reading the channel form";
+
+        // Read up front, because the repository may reset the state before it fails.
+        var objectState = ChannelConfig.ObjectState.ToString();
+
         try
         {
             // Form values are copied before saving. If SaveChannel then throws, the config already
             // holds the edited values but DialogResult stays unset.
             GetDetails();
 
+            step = "Saving the channel";
             systemRepository.SaveChannel(ChannelConfig);
 
+            step = "Closing the dialog after the save";
             DialogResult = true;
         }
         catch (Exception ex)
         {
-            LogHelper.LogException(ex);
+            LogFailure(step, objectState, ex);
             UiHelper.ShowException(ex);
         }
     }
@@ -115,4 +124,24 @@
         ChannelConfig.TemplatesFolderPath = txtTemplatesFolderPath.Text;
         ChannelConfig.TemplatesFolderServerPath = txtTemplatesFolderServerPath.Text;
     }
+
+    /// <summary>
+    /// Logs the exception inside another one whose message names the failed step, the state of the
+    /// channel and the form values.
+    /// </summary>
+    private void LogFailure(string step, string objectState, Exception ex)
+    {
+        var message = $"{step} failed for a channel in state {objectState}. {DescribeForm()}";
+
+        LogHelper.LogException(new InvalidOperationException(message, ex));
+    }
+
+    private string DescribeForm()
+    {
+        // Uses the controls, not the config: a failed GetDetails leaves the config partly updated.
+        return $"Active: {chkActive.IsChecked}, name: '{txtName.Text}', " +
+               $"server: '{txtIpAdress.Text}', port: {numPort.Value}, channel: {numChannel.Value}, " +
+               $"templates folder: '{txtTemplatesFolderPath.Text}', " +
+               $"templates folder on server: '{txtTemplatesFolderServerPath.Text}'.";
+    }
 }
